Filling in drivers and trailer plates is awkward when the slot number is only known at run time, for example when looping over a list of drivers. The caller has to write its own switch over the numbered SOFOR and DORSEPLAKA properties each time. Please add a way to fill driver group 1–3 or trailer slot 1–3 by number. An out-of-range number should fail loudly rather than be ignored.

The class is a plain carrier for JSON. Each driver is spread over four separate string properties: SOFOR1ADI, SOFOR1SOYADI, SOFOR1ACIKLAMA and SOFOR1TCKN, repeated for groups 2 and 3. Trailer plates sit in DORSEPLAKA1 to DORSEPLAKA3. The numbering only exists in the property names, so a caller holding a list of drivers cannot address "group i". It ends up writing a switch or three copied blocks, and it can easily mix fields from one group into another by mistake. That repetition is inherent to the wire shape, and the shape cannot change because the server reads those exact keys.

I will keep every property exactly as it is and add two small instance methods. SetSofor takes a slot plus the four driver values, with ACIKLAMA and TCKN optional. SetDorsePlaka takes a slot and a plate. Each one switches on the slot and assigns the matching numbered properties. Newtonsoft does not serialize methods, so the JSON keys and the NullValueHandling.Ignore behaviour stay the same. I considered replacing the groups with an array or a nested driver type plus a custom converter. That would change the class's public surface and could break callers that set the properties directly, so it is too much for this need. I also considered skipping unknown slots silently, but a caller passing 4 would then lose a driver without noticing. An ArgumentOutOfRangeException from System, which is already imported, is the honest answer.

One case needs care. SetSofor sets the whole group, so passing null for aciklama or tckn overwrites any earlier value with null, and that key then drops out of the output. I think this is right: one call describes one complete driver. The doc comment says so. Empty strings pass through as they are and are still written, which matches the comment on PLAKA. The groups stay independent, so calling only SetSofor(3, ...) leaves group 2 null, just as the existing summary describes.

For example, SetSofor(2, "X", "Y") on a fresh object sets SOFOR2ADI to "X" and SOFOR2SOYADI to "Y", and leaves SOFOR2ACIKLAMA and SOFOR2TCKN null. The serialized object then contains only those two SOFOR keys. Today the caller has to write those two assignments by hand. SetDorsePlaka(0, "Z") changes nothing today because no such call exists. With the new method it throws ArgumentOutOfRangeException naming slot and carrying the value 0, and no property is touched.

Tests should check three things. Each slot from 1 to 3 writes only its own properties. Slots 0 and 4 throw for both methods. A second SetSofor call with null optional values clears the earlier ACIKLAMA and TCKN, so those keys vanish from the JSON.

@@ -58,6 +58,30 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string SOFOR3TCKN { get; set; }
         /// <summary>
+        /// Fills driver group 1, 2 or 3 in one call. The whole group is replaced, so a null argument
+        /// clears that field and keeps its key out of the output.
+        /// </summary>
+        public void SetSofor(int slot, string adi, string soyadi, string aciklama = null, string tckn = null)
+        {
+            switch (slot)
+            {
+                case 1:
+                    SOFOR1ADI = adi; SOFOR1SOYADI = soyadi;
+                    SOFOR1ACIKLAMA = aciklama; SOFOR1TCKN = tckn;
+                    break;
+                case 2:
+                    SOFOR2ADI = adi; SOFOR2SOYADI = soyadi;
+                    SOFOR2ACIKLAMA = aciklama; SOFOR2TCKN = tckn;
+                    break;
+                case 3:
+                    SOFOR3ADI = adi; SOFOR3SOYADI = soyadi;
+                    SOFOR3ACIKLAMA = aciklama; SOFOR3TCKN = tckn;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Driver slot must be 1, 2 or 3.");
+            }
+        }
+        /// <summary>
         /// For a nullable DateTime, null omits the key; otherwise Newtonsoft writes an ISO 8601
         /// string by default.
         /// </summary>
@@ -69,6 +93,20 @@
         public string DORSEPLAKA2 { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string DORSEPLAKA3 { get; set; }
+        /// <summary>
+        /// Sets trailer plate slot 1, 2 or 3; null clears the slot and leaves its key out.
+        /// </summary>
+        public void SetDorsePlaka(int slot, string plaka)
+        {
+            switch (slot)
+            {
+                case 1: DORSEPLAKA1 = plaka; break;
+                case 2: DORSEPLAKA2 = plaka; break;
+                case 3: DORSEPLAKA3 = plaka; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Trailer plate slot must be 1, 2 or 3.");
+            }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string MATBUNO { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
